The Device tests only check credential storage for a single device, so nothing shows that a stored list of several devices gives each one back its own user name and password rather than mixing them up. The request test builds only a GET request and checks only the certificate callback, never that the URL and method given are the ones the request carries. Location parsing is only checked for https links. Cover these cases so that storage of several devices, request construction for other methods and plain http links are all pinned down.

The existing credential test builds one Device, sets UserName and SecurePassword, serializes it inside a one-element List<Device> and reads it back. It shows that the JSON text contains neither "operator" nor "s3cret!" and that both come back. With only one element, though, it cannot catch any mix-up between elements. If the stored protection somehow depended on shared state, or paired entries by position in a way that shifted, a single device would still pass. Settings files hold a list, and the test already serializes a list, so a second element is the natural way to make the check stronger.

The new case therefore builds two devices with different URIs and different credentials, "operator" with "s3cret!" and "engineer" with "other#pw". It serializes both in one list and checks three things. The second device's name and password do not appear in the text either. The list comes back with a count of 2. Each element has its own URI, user name and password, in the original order. Today nothing covers the two-device case. With the new case in place, a swap would show up as stored[1].UserName being "operator" instead of "engineer".

Building a SecureString takes a small loop, and two devices need two of them. Rather than copy the loop from the first test twice, I add a private static helper that turns a string into a SecureString. I leave the first test's own loop alone so its checks stay exactly as they are. The helper uses only AppendChar, which the file already uses, and System.Security is already imported.

The HTTPS test reaches the private CreateRequest through reflection, with a URL string and the method name "GET". It then asserts only what ServerCertificateValidationCallback returns for RemoteCertificateChainErrors and for None. The method name argument is clearly meant to set the HTTP verb, yet no test looks at request.Method or request.RequestUri. A mistake such as hard-coding GET, or building the request from the device's stored URI instead of the url argument, would go unnoticed.

I considered folding more asserts into the existing Fact. A Theory over several verbs is cleaner, though, and it leaves the certificate test focused on its own purpose. The theory runs GET, POST and PUT against a different path than the device was built with, "https://proc.example/program/Project.c3p" while the device holds "https://proc.example/p.c3p". That way an implementation that ignores the argument and uses the device's own URI fails. For the POST row, the current code is only checked for the GET callback. With the theory, request.Method must equal "POST" and RequestUri must equal the program path.

The parse test covers an https link with a trailing space, which gives the Uri, and "http://[not-a-host", which gives null. The only http input is the malformed one, so the suite never shows that a well-formed http link is accepted. One more assert passes "http://proc.example/program/Project.c3p" and expects the same Uri back. If the parser ever started accepting only https, this would turn red rather than silently returning null for plain http devices.

No production code changes here. Every new check either rests on behaviour the existing tests already rely on, namely reflection access to CreateRequest, list round trips through JsonConvert and ParseLocationString returning a Uri, or on what the CreateRequest parameters plainly mean. That CreateRequest assigns the method string to request.Method is an inference from its signature, and it is probably so. If the theory fails, that is worth knowing rather than a reason to loosen it. Nothing existing is dropped or weakened.

The header comment describes what the file covers, so it is updated to mention several devices keeping their own credentials, requests carrying the URL and method they were given, and http links parsing as well as https ones. No new imports are needed: Theory and InlineData come from Xunit, and List, Uri, SecureString and HttpWebRequest are already covered by the existing using lines.

@@ -1,7 +1,8 @@
 /*
- * Tests of Device. Credentials survive a JSON round trip without appearing in plain text. HTTPS
- * requests built by the private CreateRequest accept a certificate only when there are no policy
- * errors. Location parsing yields a Uri or null.
+ * Tests of Device. Credentials survive a JSON round trip without appearing in plain text, and each
+ * device in a stored list keeps its own. HTTPS requests built by the private CreateRequest accept a
+ * certificate only when there are no policy errors and carry the URL and method they were given.
+ * Location parsing yields a Uri or null, for http links as well as https ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,41 @@
         }
 
         [Fact]
+        public void EachDeviceInAStoredListKeepsItsOwnCredentials()
+        {
+            var first = new Device("https://proc.example/a.c3p", new Uri("https://proc.example/a.c3p"), "", "", "");
+            var second = new Device("https://proc.example/b.c3p", new Uri("https://proc.example/b.c3p"), "", "", "");
+            first.UserName = "operator";
+            first.SecurePassword = ToSecureString("s3cret!");
+            second.UserName = "engineer";
+            second.SecurePassword = ToSecureString("other#pw");
+
+            string json = JsonConvert.SerializeObject(new List<Device> { first, second });
+            List<Device> stored = JsonConvert.DeserializeObject<List<Device>>(json);
+
+            // The second device's credentials stay out of the text too, and none are swapped.
+            Assert.DoesNotContain("engineer", json);
+            Assert.DoesNotContain("other#pw", json);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(first.URI, stored[0].URI);
+            Assert.Equal("operator", stored[0].UserName);
+            Assert.Equal("s3cret!", stored[0].Password);
+            Assert.Equal(second.URI, stored[1].URI);
+            Assert.Equal("engineer", stored[1].UserName);
+            Assert.Equal("other#pw", stored[1].Password);
+        }
+
+        private static SecureString ToSecureString(string text)
+        {
+            var secure = new SecureString();
+            foreach (char c in text)
+            {
+                secure.AppendChar(c);
+            }
+            return secure;
+        }
+
+        [Fact]
         public void HttpsRequestsAcceptOnlyATrustedCertificate()
         {
             var device = new Device("https://proc.example/p.c3p", new Uri("https://proc.example/p.c3p"), "", "", "");
@@ -58,6 +94,21 @@
             Assert.True(request.ServerCertificateValidationCallback(request, null, null, SslPolicyErrors.None));
         }
 
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public void CreateRequestCarriesTheGivenUrlAndMethod(string method)
+        {
+            var device = new Device("https://proc.example/p.c3p", new Uri("https://proc.example/p.c3p"), "", "", "");
+            MethodInfo createRequest = typeof(Device).GetMethod("CreateRequest", BindingFlags.NonPublic | BindingFlags.Instance);
+            var request = (HttpWebRequest)createRequest.Invoke(device, new object[] { "https://proc.example/program/Project.c3p", method });
+
+            // The request uses the URL argument, not the device's own URI, and the given method.
+            Assert.Equal(new Uri("https://proc.example/program/Project.c3p"), request.RequestUri);
+            Assert.Equal(method, request.Method);
+        }
+
         [Fact]
         public void ParseLocationStringGivesTheLinksUriOrNull()
         {
@@ -65,6 +116,8 @@
             Assert.Equal(new Uri("https://proc.example/program/Project.c3p"), Device.ParseLocationString("https://proc.example/program/Project.c3p "));
             // An unparseable host gives null rather than an exception.
             Assert.Null(Device.ParseLocationString("http://[not-a-host"));
+            // A well-formed plain http link is accepted just like an https one.
+            Assert.Equal(new Uri("http://proc.example/program/Project.c3p"), Device.ParseLocationString("http://proc.example/program/Project.c3p"));
         }
     }
 }
